A brush given a state outside its slot table accepts it silently, and then the per-frame lookup throws an index error on every frame, with nothing to say which brush or which call was at fault. A brush with no kind flag ignores every state change without a word, and one with several flags quietly uses the first. Bad states should be refused when they are passed in, leaving the current state alone. A bad value set directly on the public field should be reported once, not every frame, while the brush stays put. Messages should name the brush, its kind and the valid range. Valid moves must behave as they do now.

The slot table has 18 entries, so the usable states are 0 to 17. The present code knows this only as a comment in Start, which says that every state PromeniStanje receives must be below 18 or the lookup in Update throws. Nothing enforces the rule. It also leaves out the other end: a negative state is just as fatal to an array index, and the comment does not mention it.

The real trouble is the distance between the mistake and the symptom. PromeniStanje compares the old and new state against its crossing pairs and otherwise just stores the new value. The failure comes later, in Update, where pozicije[stanjeCetke] is read. By then the caller is off the stack, and the exception carries neither the state value nor a useful hint about which brush holds it. It also repeats on each frame, because nothing puts the state right again.

Take a shadow brush at state 17 that receives 18. Today the check for 17 going to 16 does not match, since novo is 18, and the value ends up in stanjeCetke. The next Update indexes an array of length 18 with 18 and throws, and so does every Update after it until someone passes a good state. With the check in place, 18 fails the test against the upper bound, an error says that state 18 was refused and that valid states are 0 to 17, and stanjeCetke is still 17. Update carries on easing toward slot 17 as if the call had not happened.

A state of -1 takes the same path today and gets the same treatment afterwards. At the boundary, 0 and 17 both pass, because the test is at least 0 and strictly below the slot count. For any accepted state with a kind flag set, the method goes on into the same branches as before, so the jump between 16 and 17 for the shadow kind is untouched.

I consider throwing an ArgumentOutOfRangeException from PromeniStanje instead. It would point at the caller precisely, but PodesiCetke holds an array of these brushes and probably moves them in a loop. An exception for one brush would then stop the rest of the row from moving, which is a worse failure than today's, where each brush breaks on its own. Logging an error and returning keeps the damage to the one brush and still gives a stack trace in the console. Clamping to the nearest slot is the other temptation, and I reject it because it would turn a wrong index into a plausible position and hide the bug.

Checking the argument is not enough alone, because stanjeCetke is a public field. It can be set in the Inspector or written by another script without going through PromeniStanje. So Update needs its own check before the lookup. When the value is bad it leaves the object where it is and returns, which is also the visible result of the exception today, minus the flood of errors.

A message on every frame would be hardly better than an exception on every frame, so Update remembers that it has already reported. The flag clears as soon as the state is valid again, which means a second, separate mistake is reported too. If the field goes from one bad value straight to another, only the first is logged. I accept that, since the brush is in the same broken condition throughout and the first message is the one that leads to the cause.

The second silent failure is the kind. PromeniStanje chooses its behaviour from senkaJe, rumeniloJe and ruzJe, and there is no final branch for a brush that has none of them. Such a brush accepts the call, does nothing and sits at its starting state. That looks like a fault in the code that drives the row, when it is really an unticked box. A last branch that reports the ignored state makes the cause plain, and the brush still does not move, so the outcome is the same apart from the message.

That mistake is knowable before anyone moves a brush, so Start is the right moment to report it first. The same check can cover the opposite case, where several flags are set. The comment in Start says only the first set flag is used, and that rule has to stay, because an existing scene may depend on it. It is a warning and not an error, since the brush does work, and the text names the flag that wins. A brush with both senkaJe and ruzJe set is described as senkaJe and keeps the default table, exactly as now.

Every message starts with the same description: the class, the object's name and the kind in use. With a row of brushes that probably look alike in the hierarchy, a bare number would not be much help. Passing the component as the log context also lets a click in the console select the object. The description follows the same flag order as the code that picks the table, otherwise the warning about several flags could name the wrong one.

The number 18 now matters in the allocation, in two range checks and in two messages, so it becomes one constant. The comment in Start that warns about Update throwing would be false afterwards, so it has to say instead that the checks rely on the table having that many entries. The file header and the summary on PromeniStanje also need a sentence about refused states, because a caller can now find that stanjeCetke is unchanged after the call.

That is the one difference a caller could trip over. Code that passes 18 and then reads stanjeCetke back to decide on a wrap would see 17 instead of 18. I think it unlikely, given that Update throws on such a value today, but the way PodesiCetke computes its states still has to be checked. One thing I leave alone is a crossing move requested before Start has filled the table. That is a question of start-up order, not of a bad state, and deserves its own decision.

Tests should pin down the edges. From state 17 on a shadow brush, passing 18 and passing -1 should each log one error and leave stanjeCetke at 17, while 0 should be accepted without a message. Setting the field to 18 directly and running several updates should give one error and no movement, and going back to a valid state and then to a bad one should give a second. A brush without a flag should log at start and on each valid state it ignores, and one with two flags should warn and behave as the first.

@@ -3,7 +3,9 @@
  * few entries according to which kind flag is set. Update eases the object each frame toward the
  * slot for stanjeCetke. PromeniStanje, called from PodesiCetke, stores the new slot and snaps the
  * object straight there only when crossing between the right-parked slot and the left-parked wrap
- * slot, so that jump is never animated across the row.
+ * slot, so that jump is never animated across the row. A state outside the table is reported and
+ * not used: PromeniStanje keeps the old state, and Update leaves the object where it is until
+ * stanjeCetke is valid again.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     /// right and -0.2080 parks it on the left.
     /// </summary>
     private Vector3[] pozicije;
+    /// <summary>
+    /// Number of slots, the same for every kind. Valid states run from 0 to BrojPozicija - 1.
+    /// </summary>
+    private const int BrojPozicija = 18;
+    /// <summary>
+    /// True once Update has reported an invalid stanjeCetke, until the state is valid again, so
+    /// that the message does not repeat on every frame.
+    /// </summary>
+    private bool loseStanjePrijavljeno;
     public int stanjeCetke;
     public bool senkaJe;
     public bool rumeniloJe;
@@ -21,9 +32,9 @@
 
 	// Use this for initialization
 	private void Start () {
-        // Every state value PromeniStanje can receive must be below 18, or the lookup in Update
-        // throws.
-        pozicije = new Vector3[18];
+        // PromeniStanje and Update check states against BrojPozicija, so the table must have
+        // exactly that many slots.
+        pozicije = new Vector3[BrojPozicija];
         pozicije[0] = new Vector3(-0.0680f, 0.01990001f, 0.0000f);
         pozicije[1] = new Vector3(-0.0116f, 0.01990001f, 0.0000f);
         pozicije[2] = new Vector3(0.0425f, 0.01990001f, 0.0000f);
@@ -42,6 +53,7 @@
         pozicije[15] = new Vector3(0.1578f, 0.01990001f, 0.0000f);
         pozicije[16] = new Vector3(0.1578f, 0.01990001f, 0.0000f);
         pozicije[17] = new Vector3(-0.2080f, 0.01990001f, 0.0000f);
+        ProveriVrstu();
         // Only the first set flag is used. The shadow kind keeps the default table, with slot 17
         // as its left wrap slot.
         if (senkaJe)
@@ -65,10 +77,17 @@
     /// <summary>
     /// Example for the shadow kind: a move from 16 to 17 jumps from x 0.1578 to -0.2080 at once
     /// instead of sliding through the visible slots. Any other change only stores the index and
-    /// leaves the motion to Update.
+    /// leaves the motion to Update. If the state is outside the table, or the brush has no kind
+    /// flag, an error is logged and stanjeCetke stays as it was.
     /// </summary>
     public void PromeniStanje(int novo)
     {
+        if (!StanjeIspravno(novo))
+        {
+            Debug.LogError(OpisCetke() + ": PromeniStanje refused state " + novo + ", valid states are 0 to " + (BrojPozicija - 1) + ". It stays at state " + stanjeCetke + ".", this);
+            return;
+        }
+
         if (senkaJe)
         {
             if (stanjeCetke == 17 && novo == 16)
@@ -120,10 +139,26 @@
                 stanjeCetke = novo;
             }
         }
+        else
+        {
+            Debug.LogError(OpisCetke() + ": PromeniStanje ignored state " + novo + " because none of senkaJe, rumeniloJe and ruzJe is set.", this);
+        }
     }
 
     private void Update()
     {
+        // stanjeCetke is public, so a bad value can arrive without passing through PromeniStanje.
+        if (!StanjeIspravno(stanjeCetke))
+        {
+            if (!loseStanjePrijavljeno)
+            {
+                Debug.LogError(OpisCetke() + ": stanjeCetke is " + stanjeCetke + ", valid states are 0 to " + (BrojPozicija - 1) + ". The brush stays where it is.", this);
+                loseStanjePrijavljeno = true;
+            }
+            return;
+        }
+        loseStanjePrijavljeno = false;
+
         // Only x is compared because y and z match in every slot. At 0.4 units per second, a step
         // from -0.0680 to -0.0116 (0.0564) takes about 0.14 s.
         if (Mathf.Abs(transform.localPosition.x - pozicije[stanjeCetke].x) > 0.001f)
@@ -131,4 +166,47 @@
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, pozicije[stanjeCetke], Time.deltaTime * 0.4f);
         }
     }
+
+    private static bool StanjeIspravno(int stanje)
+    {
+        return stanje >= 0 && stanje < BrojPozicija;
+    }
+
+    /// <summary>
+    /// Reports a brush whose kind flags are not set up properly. Exactly one should be set.
+    /// </summary>
+    private void ProveriVrstu()
+    {
+        int brojVrsta = (senkaJe ? 1 : 0) + (rumeniloJe ? 1 : 0) + (ruzJe ? 1 : 0);
+        if (brojVrsta == 0)
+        {
+            Debug.LogError(OpisCetke() + ": set one of senkaJe, rumeniloJe and ruzJe. Without it PromeniStanje ignores every state.", this);
+        }
+        else if (brojVrsta > 1)
+        {
+            Debug.LogWarning(OpisCetke() + ": more than one kind flag is set, only the one named here is used.", this);
+        }
+    }
+
+    /// <summary>
+    /// Opening of every message: the object and the kind in use, with the flags tested in the same
+    /// order as in Start and PromeniStanje.
+    /// </summary>
+    private string OpisCetke()
+    {
+        string vrsta = "no kind flag";
+        if (senkaJe)
+        {
+            vrsta = "senkaJe";
+        }
+        else if (rumeniloJe)
+        {
+            vrsta = "rumeniloJe";
+        }
+        else if (ruzJe)
+        {
+            vrsta = "ruzJe";
+        }
+        return "CetkaSenka '" + name + "' (" + vrsta + ")";
+    }
 }
